The hero quest detail panel shows duplicate entries when it is set up a second time while it is already open. This happens when the army screen sees the panel showing and calls setup again for the current hero. The new quests are appended after the old ones. On that second pass no quest is marked as the one that can be taken next, so the list shows the same quests twice and none of them is actionable. Every call to setup should show the hero's quests once, with exactly one first-unpassed quest marked.

The panel builds its quest list in showUI. For every id in heroID it adds a child to gridTaskList and fills it. The method never clears the grid. The only path that clears it today is refreshUI, which calls gridTaskList.RemoveAllChild and resets isfirstDontPassId before calling showUI. setup, by contrast, stores the new heroID and HreoQuality and calls showUI directly, with no clearing and no reset.

That is fine the first time a freshly shown panel is set up. It is not fine when setup runs on a panel that is already showing. The army screen does exactly that: when TaskHeroDetail.IsShowing() it calls panel.setup(this.curArmyInfo) on the existing panel. Two things go wrong then. The grid keeps the old items and gets a second set appended, with the trans names "0", "1", … repeated. And isfirstDontPassId is still true from the previous build, so the condition that hands out setCanGetTaskID never fires again. The new items have no quest marked as takeable at all.

Take a hero with three quests where only the first is passed. The first setup gives three items, and the second one gets setCanGetTaskID. A second setup on the open panel today leaves six items. The last three carry no setCanGetTaskID, and the old second item still carries it. The result is correct only in its first half. After the fix the same sequence leaves three items, with the second marked, exactly as after the first setup.

The root cause is that the list's correctness depends on a ritual that only one caller performs. One option is to copy that ritual into setup, clearing the grid and resetting the flag before showUI. That would fix today's two callers, but the next caller of showUI would have to remember it too. I would rather make showUI self-contained. It clears the grid on entry and keeps the first-unpassed marker as a local that starts false on each call. The marker only means something within one build, so a field was the wrong home for it. With that, refreshUI reduces to a call to showUI, and the isfirstDontPassId field and its doc comment go away. The field is private and nothing outside the class touches it.

While I am in the loop, I also read hasBiographyQuestPass once per item into a local and use it for both setIsCurryOut and the marker check. The two calls ask the same question about the same id within one iteration. Sharing the answer guarantees that the item marked as takeable is never also shown as passed within one build. The marker's semantics stay the same: first quest in heroID order that is not passed.

setup itself keeps calling showUI. I add a short comment there saying that the call rebuilds from scratch. The heroID doc comment currently explains that showUI "only appends, so refreshUI clears the grid before calling it". That becomes false, so it has to say that showUI clears first and adds one item per entry. The file header also describes the clearing as something refreshUI does, and needs the same correction. The header now states that a repeated setup replaces the list.

Edge cases: KAQuest.heroTaskUpdate can fire before setup has ever run, since the subscription happens in initialize. Then heroID is the empty list the field starts with, and the refresh clears an empty grid and adds nothing, which is harmless. A hero whose quests are all passed gets no marker, as before. A hero with none passed gets the marker on the first item, as before. The header part of setup, meaning bust, name and outline colour, already overwrites its targets on every call, so it needs nothing.

The closing path is untouched: onBtnClose still runs the callback, hides the panel and recomputes the quest tip. The public surface stays the same. Show, setup with its optional callback, btnClose and gridTaskList keep their names and meaning, so existing callers and the quest tests that read gridTaskList.GetChildList() after a single setup see the same items as today.

I rely on RemoveAllChild behaving here the way it already does inside refreshUI, so moving the call does not change how children are removed. It still has to be checked whether that removal is immediate or deferred to the end of the frame. refreshUI already depends on the same behaviour, so the fix introduces no new risk there.

A test should open the panel for a hero, call setup a second time with the same hero, and then count the grid's children against the hero's quest id count. It should also assert that exactly one TaskHeroItem received a can-get id, and that this is the first unpassed quest in order. A second case should raise heroTaskUpdate after a repeated setup and check that the count is still unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists every storyline quest of one hero with its state and shows the hero's bust and
  * quality-colored name. setup stores the close callback and the hero's quest ids and quality,
- * builds the list through showUI, then fills the header. While the panel is open,
- * KAQuest.heroTaskUpdate rebuilds the list through refreshUI, which clears the grid first. Closing
+ * builds the list through showUI, then fills the header. showUI always clears the grid before
+ * building, so calling setup again on an open panel replaces the list instead of extending it.
+ * While the panel is open, KAQuest.heroTaskUpdate rebuilds the list through refreshUI. Closing
  * runs the callback, hides the panel and refreshes the quest tip flag.
  */
 using UnityEngine;
@@ -27,8 +28,9 @@
 	
 
     /// <summary>
-    /// Holds the quest ids returned for the hero; showUI adds one list item per entry and only
-    /// appends, so refreshUI clears the grid before calling it.
+    /// Holds the quest ids returned for the hero; showUI clears the grid and then adds one list
+    /// item per entry, so every build, from setup or from refreshUI, shows each quest exactly
+    /// once.
     /// </summary>
     List<int> heroID = new List<int>();
 
@@ -39,6 +41,7 @@
         this.closeCallBack = closeCallBack;
         heroID = ConfMan.ins.QuestConf.getHeroBiographyQuestIds(hero.hero_id);
 		HreoQuality = hero.qua;
+        // Rebuilds from scratch, so a second setup on an open panel does not duplicate the items.
         showUI();
         
         MobConf.MobHeroInfo heroInfo = ConfMan.ins.MobConf.getMobHeroInfo(hero.hero_id);
@@ -98,19 +101,20 @@
     }
 
    
-            /// <summary>
-            /// Records that the first unpassed quest has been found during one build; refreshUI
-            /// resets it so the next build marks that quest again.
-            /// </summary>
-            bool isfirstDontPassId = false;
     void refreshUI()
     {
-        gridTaskList.RemoveAllChild();
-        isfirstDontPassId = false;
         showUI();
     }
+
+    /// <summary>
+    /// Builds the whole list from heroID. The grid is cleared first and the first-unpassed marker
+    /// starts fresh on every call, so setup and refreshUI may both call it any number of times.
+    /// </summary>
     void showUI()
     {
+        gridTaskList.RemoveAllChild();
+        // Set once the first quest in list order that is not yet passed has been marked.
+        bool firstDontPassFound = false;
         for (int i = 0; i < heroID.Count; i++)
         {
             Transform trans = gridTaskList.Add();
@@ -135,14 +139,16 @@
 				taskHeroItem.setIsTaskQua(false);
 			}
 			
-            taskHeroItem.setIsCurryOut(Util.KAQuest.hasBiographyQuestPass(biographyQusetInfo.biographyQuestBaseInfo.id));
+            bool isPassed = Util.KAQuest.hasBiographyQuestPass(biographyQusetInfo.biographyQuestBaseInfo.id);
+            taskHeroItem.setIsCurryOut(isPassed);
 			
 			
-			// Only the first quest in list order that is not yet passed gets setCanGetTaskID.
-			if( !Util.KAQuest.hasBiographyQuestPass(biographyQusetInfo.biographyQuestBaseInfo.id) && !isfirstDontPassId)
+			// Only the first quest in list order that is not yet passed gets setCanGetTaskID, and
+			// this holds for each build on its own.
+			if( !isPassed && !firstDontPassFound)
             {
                 taskHeroItem.setCanGetTaskID(biographyQusetInfo.biographyQuestBaseInfo.id );
-                isfirstDontPassId = true;
+                firstDontPassFound = true;
             }
 			
             // Progress and quality are shown only on the item matching the active storyline quest.
